After a failed submit, the phone and country error messages stay on screen while the user corrects the input. They only go away on the next submit. Each error should disappear as soon as the user changes the field it refers to, so stale messages don't sit under fixed input.

AddPhoneAsync sets HasLocationError and HasPhoneError together and returns early if either is true. Nothing resets those flags until the command runs again, with one exception: OnLocationChanged clears HasPhoneError. Take a submit with an empty phone and no country. Both flags become true, and PhoneError holds the "required" message. If the user then types "7400123456", the "required" message still shows under a filled field. If the user then picks a country through Receive, HasLocationError also stays true.

I will clear each flag when its own field changes. OnPhoneChanged is the natural hook, but the setter re-enters itself. The outer set with "(555) 12-34" triggers a nested set with "5551234". I only want to clear the error when the digits actually change. So I strip non-digits from oldValue too and compare the result with the already-stripped newValue. The outer call ("" to "(555) 12-34") sees different digits and clears the flag. The nested call ("(555) 12-34" to "5551234") sees equal digits and leaves it alone. Resetting HasPhoneError from the Phone setter on every call would also work, but it would react to pure formatting passes. I also keep the PhoneError text untouched, because AddPhoneAsync reassigns it on every submit anyway.

For the country, OnLocationChanged already resets the phone error, so it is the place to also reset HasLocationError. I only do this when newValue is not null, because a null location still deserves the error. Receive never passes null, so in practice any chosen country clears it. The comment in the Location setter has to say this too.

Edge cases: clearing the phone field after an error changes the digits, so the flag drops. The next submit brings back the "required" message. Submitting still sets both flags from scratch, so validation results are unchanged. A test should check three things: after a failed submit, assigning new digits makes HasPhoneError false; receiving a country makes HasLocationError false; and a submit right after still reports errors as it does today.

@@ -140,7 +140,8 @@
             var newValue = Location;
 
             // Changing the country clears any phone error, since the same digits may be valid
-            // under another country code.
+            // under another country code. Choosing a country also clears the missing-location
+            // error.
             OnLocationChanged(oldValue, newValue);
             OnPropertyChanged(nameof(Location));
         }
@@ -313,6 +314,14 @@
         // Removes every non-digit and turns null into an empty string. Assigning the result back
         // re-enters the setter once more, and it stops there because the value is unchanged.
         newValue = Regex.Replace(newValue ?? string.Empty, "[^0-9]", string.Empty);
+
+        // Once the user changes the digits, an error from the last submit no longer describes the
+        // input, so it is hidden until the next submit checks again. Formatting-only changes,
+        // such as the nested set from "(555) 12-34" to "5551234", keep it.
+        var oldDigits = Regex.Replace(oldValue ?? string.Empty, "[^0-9]", string.Empty);
+        if (!string.Equals(oldDigits, newValue, StringComparison.Ordinal))
+            HasPhoneError = false;
+
         Phone = newValue ?? string.Empty;
     }
 
@@ -322,6 +331,10 @@
     private void OnLocationChanged(PickerItem oldValue, PickerItem newValue)
     {
         HasPhoneError = false;
+
+        // A chosen country answers the missing-location error right away.
+        if (newValue is not null)
+            HasLocationError = false;
     }
 
     /// <summary>
